Validating Nutanix credentials currently waits as long as the credential manager takes. With a host that never answers, whoever builds the validator cannot bound that wait. If they cancel through their own token, the user is told only that the connection failed.

Let the code that constructs the validator optionally supply a time limit. When it runs out, validation should fail with the usual connection exception, but with a message and title that say the host did not respond in time. Unusable limits should be rejected at construction. Without a limit, everything must behave as it does today.

The validator awaits the credential manager with nothing but the caller's token. It holds no notion of how long that may take, so the only bounds are whatever the manager applies internally and whatever the caller does with its token. The adaptors construct the validator with a manager and a trace and await the check during their setup, so a silent host probably holds up that setup for as long as the manager keeps trying.

A caller could put a deadline on its own token, but the outcome would be misleading. An OperationCanceledException raised by that token falls into the general Exception clause and becomes a "Connection Error" saying the connection failed and may be network related. This class exists to attach a useful message and title to each outcome, and running out of time is one it cannot currently tell apart. The limit therefore belongs here, where the distinction can be made.

I want this to be opt-in. The existing two-argument constructor keeps its signature and passes Timeout.InfiniteTimeSpan to a new three-argument one. I prefer an overload to an optional parameter because a TimeSpan cannot have the infinite value as a compile-time default, and because the old signature stays in place for anything already built against it. I leave the interface alone, since a limit is a matter of how the validator is configured and not of each call.

The waiting goes into a small private method that ValidateCredentials calls in place of the manager. With an infinite limit it hands the caller's own token straight to the manager, exactly as now. Otherwise it links a new source to the caller's token, schedules cancellation on it and passes the linked token on. Keeping this apart leaves the existing try block and its clauses in their present shape. The exception for an expired limit is a NutanixConnectionException, so the first catch clause already lets it through untouched. Two comments on the clauses need to say so, because one names only the "Unexpected Error" and the other speaks of a single token.

The delicate part is deciding whose cancellation it was. The linked source reports cancellation both when the time is up and when the caller cancels, so checking it alone would blame the host for a caller's decision. I require the linked source to be cancelled and the caller's token not to be. If both have happened by the time the exception is examined, the caller wins and the result stays "Connection Error". The same condition covers a cancellation exception that the manager produces on its own, for instance from an internal HTTP timeout: if neither token is cancelled, it also remains a "Connection Error".

Take a limit of 30 seconds and a host that accepts the connection but never replies. Today there is no way to express the limit, and with an uncancelled token the await simply stays pending until the manager gives up. With the limit, the linked token is cancelled at 30 seconds, the manager's call ends with an OperationCanceledException, and the caller receives a NutanixConnectionException titled "Connection Timeout" with that exception inside. If the caller instead cancels after 5 seconds, it gets "Connection Error" both before and after. Credentials rejected after 2 seconds still yield "Authentication Failed", because the new method catches only cancellation.

The alternative is racing the manager's task against a delay, which would return on time even if the manager ignored its token. I decide against it because the losing call would keep running unobserved against the host after the validator had reported failure, possibly while the user is already retrying. The price is that the limit is cooperative: it still has to be checked that the manager passes the token down to its requests and lets the cancellation surface rather than swallowing it.

The accepted range needs a guard at construction. CancelAfter throws for negative values other than the infinite one and for values beyond int.MaxValue milliseconds, and inside ValidateCredentials such a throw would be disguised as a "Connection Error". Zero would be legal for CancelAfter but would cancel before anything could be tried, so I refuse it as well. A TimeSpan of zero, of minus five seconds or of 30 days therefore gives an ArgumentOutOfRangeException when the validator is built, while Timeout.InfiniteTimeSpan is accepted and means no limit.

Tests should pin down a manager call that waits on its token with a short limit, expecting the timeout title and the cancellation as inner exception. The same call with the caller's token cancelled first should expect "Connection Error". Beyond those, I would cover a quick success under a limit returning true, a false result under a limit still giving "Unexpected Error", the rejected limits, and the two-argument constructor passing the caller's token through unchanged.

@@ -33,6 +33,7 @@
     public class NutanixCredentialValidator : INutanixCredentialValidator
     {
         private readonly CredentialManager _credentialsManager;
+        private readonly TimeSpan _timeout;
         private ITrace Trace { get; }
 
         /// <summary>
@@ -41,8 +42,25 @@
         /// <param name="credentialManager">The credential manager for Nutanix.</param>
         /// <param name="trace">The trace for the credential validator.</param>
         public NutanixCredentialValidator(CredentialManager credentialManager, ITrace trace)
+            : this(credentialManager, trace, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also limits how long a validation may take.
+        /// </summary>
+        /// <param name="credentialManager">The credential manager for Nutanix.</param>
+        /// <param name="trace">The trace for the credential validator.</param>
+        /// <param name="timeout">The longest time to wait for the host, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        public NutanixCredentialValidator(CredentialManager credentialManager, ITrace trace, TimeSpan timeout)
+        {
+            // Checked here because CancellationTokenSource.CancelAfter would only reject a bad
+            // value during validation, where it would be reported as a Connection Error.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+
             _credentialsManager = credentialManager;
+            _timeout = timeout;
             // The trace is wrapped in a ContextLogger tagged NutanixCollector, which sets
             // validator messages apart from the adaptor logger's NutanixAdapter context.
             Trace = new ContextLogger(trace, "NutanixCollector");
@@ -58,7 +76,7 @@
         {
             try
             {
-                bool isValidClient = await _credentialsManager.ValidateCredentials(cancellationToken);
+                bool isValidClient = await ValidateWithinTimeout(cancellationToken);
                 // A false result is also turned into an exception, so callers never see false: the
                 // method only returns true or throws.
                 if (!isValidClient) throw new NutanixConnectionException("There was an unexpected error while trying to connect to the host machine, please try again.", "Unexpected Error");
@@ -66,8 +84,8 @@
             catch (NutanixConnectionException)
             {
                 // This clause must stay ahead of the general Exception clause. Without it, the
-                // Unexpected Error thrown just above would be caught again and rewrapped as a
-                // Connection Error.
+                // Unexpected Error thrown just above and the Connection Timeout thrown by
+                // ValidateWithinTimeout would be caught again and rewrapped as a Connection Error.
                 throw;
             }
             catch (InvalidCredentialsException ex)
@@ -79,10 +97,36 @@
             catch (Exception ex)
             {
                 // Any other exception becomes a Connection Error. This includes an
-                // OperationCanceledException if the token cancels the credential manager's call.
+                // OperationCanceledException if the caller's token cancels the credential manager's
+                // call. An expired timeout has its own error, see ValidateWithinTimeout.
                 throw new NutanixConnectionException("The connection failed. This can be a network related error, please verify your connection is enabled and try again.", "Connection Error", ex);
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the credential manager's check and cancels it once the timeout has passed.
+        /// </summary>
+        /// <param name="cancellationToken">The caller's cancellation token.</param>
+        /// <returns>The result reported by the credential manager.</returns>
+        private async Task<bool> ValidateWithinTimeout(CancellationToken cancellationToken)
+        {
+            if (_timeout == Timeout.InfiniteTimeSpan) return await _credentialsManager.ValidateCredentials(cancellationToken);
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_timeout);
+                try
+                {
+                    return await _credentialsManager.ValidateCredentials(timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The linked source is also cancelled when the caller cancels, so only a
+                    // cancellation that the caller did not ask for counts as a timeout.
+                    throw new NutanixConnectionException("The host machine did not respond in time, please verify that it is reachable and try again.", "Connection Timeout", ex);
+                }
+            }
+        }
     }
 }
